When several element changes reach the scene change notifier within one debounce delay, only the last is delivered. If one element is changed and then another, or the same element changes in two ways, scene listeners never hear about the earlier change and can go stale.

Every change raised in a burst should reach the scene, in the order raised. Consecutive changes of the same type should still arrive as one notification, listing each element once. Calls without elements must still come through as empty notifications. Delivery timing stays as it is, and switching scene or disposing, even midway through delivery, drops whatever is undelivered.

The notifier exists to turn a burst of calls into little work for the scene, but today it does so by forgetting. Notify writes the incoming type over `_pendingChangeType`, clears `_pendingElements` and refills it from the new call. The comment above those lines says as much: Notify(A,[x]) followed by Notify(B,[y]) within the delay delivers only B with [y]. The change to x is gone, and nothing later brings it back.

That is sound debouncing only when each call supersedes the one before, as when the same selection is reported again and again during a drag. The signature promises nothing of the kind. Each call carries a type and a set of elements, and two calls can differ in either. A listener that refreshes only the elements it is told about would keep showing stale data for x. `SceneCanvas` holds one of these notifiers in a readonly field, so probably all kinds of canvas edits share a single pending slot, which makes such collisions plausible.

The smallest idea would be to drop the `Clear` call and let the element list grow. That fails as soon as the types differ, because there is one `_pendingChangeType` for the whole list. With A on x and then B on y, the scene would be told that B happened to both, which is wrong for x and still silent about A. The type and its elements have to be kept together, so I want a pending entry that holds both.

The next question is which calls may share an entry. A dictionary keyed by change type would give at most one notification per type, but it loses order. For A on x, B on x, then A on x again, grouping by type yields A then B, so a listener ends in the state that B implies, although A came last. I therefore let a call join only the newest batch, and only when the type matches. Each unbroken run of one type becomes one batch, and the batches go out in the order they were raised.

The price is that strictly alternating types do not coalesce: A, B, A, B gives four notifications where today there is one. I accept that. The burst is bounded by the debounce delay, and a smarter merge would have to prove that moving a change past its neighbours is harmless, which this class cannot know about the scene's listeners.

Within a run, the same element will often come back many times, so appending blindly would deliver long lists of repeats. `PendingBatch` therefore keeps a list for order and a set for membership, and adds an element only the first time it is seen. The set uses `ReferenceEqualityComparer.Instance`, because what matters is which object changed. Elements are probably mutable, and a value-based hash could shift while one sits in the set. One visible consequence is that a single call passing [x, x] now delivers [x] rather than both entries.

Calls without elements need care. Today a null `elements` argument leaves the cleared list empty, and the tick passes an empty array to the scene. I do not know what every listener makes of that; it may well mean that something changed without saying what. If I folded such a call into a batch that already has x, the listener would see only [x] and the general signal would vanish. `Enqueue` therefore compares `IsEmpty` of the last batch with the emptiness of the incoming array, and starts a new batch when they disagree. Repeated empty calls of the same type still fold into one.

Take concrete values: Notify(A,[x]), Notify(A,[y]), Notify(B,[x]) inside one delay. Under the present lines the third call leaves `_pendingChangeType` at B and the list at [x], so the scene receives one call, B with [x]. Under the new lines the first call opens a batch for A, the second extends it to [x, y], and the third opens a batch for B. The scene receives A with [x, y] and then B with [x].

A second case is Notify(A,[x]) followed by Notify(A,null). Today the null call empties the list, so the scene gets A with an empty array and x is never named. Afterwards it gets A with [x] and then A with an empty array. A lone call with distinct elements, by contrast, gives the same result before and after: one notification with its type and its elements in order.

Delivering several batches from one tick opens a question that a single call never had. A listener reacting to the first batch may switch the scene or dispose the notifier, and both already call `CancelPending` to discard queued work. By then, though, the remaining batches sit in a local array which `CancelPending` cannot reach. Without a check, the loop would go on notifying a scene that has been left behind.

Comparing `_scene` with the local `scene` before each batch nearly solves this, but it misses a listener that switches to another scene and straight back. The reference matches again although the switch was meant to drop everything. A counter is exact. `_sceneVersion` goes up when `SetScene` assigns a scene and when `Dispose` clears it; the tick remembers the value and returns as soon as it differs. Since disposal bumps it as well, one comparison covers both cases.

Re-entrant notifications keep working as the existing comment in the tick describes. The batches are copied to an array and `CancelPending` empties the list before the first call into the scene, so a Notify raised by a listener finds no last batch, creates a fresh one and starts a new burst. It cannot slip an element into a batch that is being delivered. One limit remains: if a listener throws, the exception leaves the tick and the later batches of that burst are lost. I leave that alone, because swallowing or deferring exceptions here would hide faults from whoever handles them now.

Notify takes its copy of the incoming sequence with `ToArray` before it touches the pending batches. The caller may pass a live collection, so the copy has to happen at the time of the call, as `AddRange` does today. If enumerating it fails, the changes already queued now survive. The public signatures stay the same, the scene still receives an array of elements and a change type, and the timer comment after the queueing step remains true, since delivery still counts from the first call of a burst. The header comment and the one in Notify both describe the old replacement behaviour, so they have to be rewritten.

Tests should run on the UI dispatcher and record what a scene reports. They should pin the A, A, B sequence above, the A, B, A order on one element, a repeated element appearing once at its first position, and an empty call surviving next to a filled one. Two more belong to delivery: a listener that changes the scene during the first batch, including away and back, must stop the second, and a Notify from inside a listener must arrive in a later tick, not in the current one.

@@ -1,8 +1,9 @@
 /*
- * Coalesces bursts of element-change notifications into one Scene.NotifyElementsModified call on
- * the UI thread. Notify keeps only the latest change type and elements and starts a
- * Background-priority timer on the first call of a burst. The timer tick forwards that snapshot
- * and clears the pending state. Changing the scene or disposing drops pending work.
+ * Coalesces bursts of element-change notifications into few Scene.NotifyElementsModified calls on
+ * the UI thread. Notify gathers changes into batches, one per run of the same change type, and
+ * starts a Background-priority timer on the first call of a burst. The timer tick forwards the
+ * batches in the order they were raised and clears the pending state. Changing the scene or
+ * disposing drops pending work, including the rest of a delivery that is under way.
  */
 using Avalonia.Threading;
 using System;
@@ -16,11 +17,14 @@
 public sealed class SceneChangeNotifier : IDisposable
 {
     private readonly DispatcherTimer _timer;
-    private readonly List<SceneElement> _pendingElements = new();
+    private readonly List<PendingBatch> _pendingBatches = new();
 
     private bool _hasPending;
     private bool _disposed;
-    private SceneElementChangeType _pendingChangeType;
+
+    // Goes up when the scene is replaced or this instance is disposed, so a delivery under way
+    // can tell that its remaining batches are stale.
+    private int _sceneVersion;
 
     private Scene? _scene;
 
@@ -50,6 +54,7 @@
         CancelPending();
 
         _scene = scene;
+        _sceneVersion++;
     }
 
     public void Notify(
@@ -62,14 +67,9 @@
         if (_scene == null)
             return;
 
-        // Each call replaces what is pending. For example, Notify(A,[x]) then Notify(B,[y]) within
-        // the delay delivers only B with [y].
-        _pendingChangeType = changeType;
-
-        _pendingElements.Clear();
-
-        if (elements != null)
-            _pendingElements.AddRange(elements);
+        // Each call adds to what is pending. For example, Notify(A,[x]), Notify(A,[y]) and then
+        // Notify(B,[x]) within the delay deliver A with [x, y], followed by B with [x].
+        Enqueue(changeType, elements?.ToArray() ?? Array.Empty<SceneElement>());
 
         // The timer is not restarted, so delivery happens one delay after the first call of a
         // burst, not the last.
@@ -79,6 +79,24 @@
         _hasPending = true;
 
         _timer.Start();
+    }
+
+    private void Enqueue(SceneElementChangeType changeType, SceneElement[] elements)
+    {
+        PendingBatch? last = _pendingBatches.LastOrDefault();
+
+        // Only the newest batch may grow, because joining an older one would move this change
+        // ahead of those raised in between. A call without elements is kept apart from filled
+        // batches, where it would go unnoticed.
+        if (last == null ||
+            last.ChangeType != changeType ||
+            last.IsEmpty != (elements.Length == 0))
+        {
+            last = new PendingBatch(changeType);
+            _pendingBatches.Add(last);
+        }
+
+        last.Add(elements);
     }
 
     private void OnTimerTick(object? sender, EventArgs e)
@@ -93,20 +111,27 @@
             return;
         }
 
-        SceneElementChangeType changeType =
-            _pendingChangeType;
+        int version = _sceneVersion;
 
         // Copied before CancelPending clears the list.
-        SceneElement[] elements =
-            _pendingElements.ToArray();
+        PendingBatch[] batches =
+            _pendingBatches.ToArray();
 
         // State is reset before the call, so a Notify raised during NotifyElementsModified starts
         // a new burst.
         CancelPending();
 
-        scene.NotifyElementsModified(
-            elements,
-            changeType);
+        foreach (PendingBatch batch in batches)
+        {
+            // A listener of an earlier batch may have changed the scene or disposed this
+            // instance, which drops whatever is still undelivered.
+            if (_sceneVersion != version)
+                return;
+
+            scene.NotifyElementsModified(
+                batch.ToArray(),
+                batch.ChangeType);
+        }
     }
 
     private void CancelPending()
@@ -115,7 +140,7 @@
 
         _hasPending = false;
 
-        _pendingElements.Clear();
+        _pendingBatches.Clear();
     }
 
     public void Dispose()
@@ -130,8 +155,38 @@
         CancelPending();
 
         _scene = null;
+        _sceneVersion++;
 
         // Detaches the handler so the timer no longer calls into this instance.
         _timer.Tick -= OnTimerTick;
     }
+
+    // Elements reported with one change type, each listed once in the order first reported.
+    private sealed class PendingBatch
+    {
+        private readonly List<SceneElement> _elements = new();
+
+        // Compares by reference, since what counts is which object changed.
+        private readonly HashSet<SceneElement> _seen = new(ReferenceEqualityComparer.Instance);
+
+        public PendingBatch(SceneElementChangeType changeType)
+        {
+            ChangeType = changeType;
+        }
+
+        public SceneElementChangeType ChangeType { get; }
+
+        public bool IsEmpty => _elements.Count == 0;
+
+        public void Add(SceneElement[] elements)
+        {
+            foreach (SceneElement element in elements)
+            {
+                if (_seen.Add(element))
+                    _elements.Add(element);
+            }
+        }
+
+        public SceneElement[] ToArray() => _elements.ToArray();
+    }
 }
